Process module enumeration has a trap. When a process has more modules than the caller's buffer holds, the native call still succeeds and reports the full byte count it needed. Turning that count into a number of handles reads past the end of the buffer. Callers need a safe way to learn how many handles were actually written and whether the list was cut short, so they can retry with a larger buffer.

The declaration of K32EnumProcessModules passes through the raw psapi contract. p1 receives module handles, p2 is the buffer size in bytes, and p3 receives the bytes needed. Its comment already says that a p3 larger than p2 means the list was cut short. In that case the return value is still nonzero, so success alone says nothing about completeness. Only p2 bytes were written, but p3 describes every module in the process. Any caller that divides p3 by the pointer size to get a loop bound walks off the end of its own buffer. The declaration gives no protection against this, and each caller would have to redo the byte and count arithmetic.

I want a small managed helper in this class, EnumProcessModulesClamped. It takes a capacity in handles rather than bytes, does the multiplication itself and calls the import. It returns the number of handles really written, never more than the capacity, and an out flag that says the list was truncated. I prefer this to rewriting the extern's signature. The extern stays byte-based and unchanged, so nothing that declares or calls it today is affected. A failed call returns -1, and so does a negative capacity. That keeps the error apart from a legitimate count of 0.

There are two edge cases in the arithmetic. First, capacity times sizeof(HINSTANCE__*) can exceed uint.MaxValue for a large int, and truncating it to a uint would hand the native side a byte count smaller than intended. So I clamp the capacity to the largest whole number of handles that fits in a uint. Second, a capacity of 0 should work as a sizing query, and the byte count is then 0. Whenever needed exceeds 0, the helper reports truncated with a count of 0, which tells the caller to allocate and call again. When p3 fits within the buffer I divide p3 by the pointer size, because the native side may report fewer bytes than the buffer holds.

Take a buffer of 64 handles, which is 512 bytes, for a process with 100 modules. The call succeeds with p3 = 800. A caller using 800 / 8 = 100 today reads 36 slots past its buffer. The helper returns 64 with truncated set. For the same buffer and a process with 40 modules, p3 is 320 and the helper returns 40 with truncated clear. A capacity of 0 in the first case returns 0 with truncated set.

I also extend the comment on the extern so it states that only p2 bytes are written when the list is cut short, and that p3 must not be used as a count. A test should cover a capacity smaller than the real module count (clamped result, flag set), a roomy capacity (exact count, flag clear), capacity 0 and a negative capacity. Checking against the current process is enough, since it always has several modules loaded.

@@ -473,7 +473,9 @@
 
     /// <summary>
     /// psapi export: fills p1 with module handles, where p2 is the buffer size in bytes and p3
-    /// receives the bytes needed. A p3 larger than p2 means the list was cut short.
+    /// receives the bytes needed. A p3 larger than p2 means the list was cut short; only p2 bytes
+    /// were written then, so p3 must not be used as the handle count. EnumProcessModulesClamped
+    /// below returns the count that is safe to read.
     /// </summary>
     [DllImport("psapi.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, ExactSpelling = true, PreserveSig = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -690,4 +692,30 @@
     [DllImport("VCRUNTIME140_CLR0400.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, ExactSpelling = true, PreserveSig = true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void** __current_exception();
+
+    /// <summary>
+    /// Enumerates the modules of process hProcess into a buffer of capacity handles and returns how
+    /// many handles were written, never more than capacity. truncated is set when the process has
+    /// more modules than fit, so the caller can retry with a larger buffer; a capacity of 0 acts as
+    /// a sizing query. Returns -1 when capacity is negative or the native call fails.
+    /// </summary>
+    internal static unsafe int EnumProcessModulesClamped(void* hProcess, HINSTANCE__** modules, int capacity, out bool truncated)
+    {
+        truncated = false;
+        if (capacity < 0)
+            return -1;
+        uint handleSize = (uint)sizeof(HINSTANCE__*);
+        if ((ulong)capacity * handleSize > uint.MaxValue)
+            capacity = (int)(uint.MaxValue / handleSize);
+        uint cbBuffer = (uint)capacity * handleSize;
+        uint cbNeeded = 0;
+        if (K32EnumProcessModules(hProcess, modules, cbBuffer, &cbNeeded) == 0)
+            return -1;
+        if (cbNeeded > cbBuffer)
+        {
+            truncated = true;
+            return capacity;
+        }
+        return (int)(cbNeeded / handleSize);
+    }
 }
